The similar products page cannot tell its view why the list is empty. When there are no current offers, the list is null. When offers arrive without a similar product list, the list is empty. In both cases the view only gets a list with nothing to show, so it cannot show a "no similar products" hint or a product count without counting or null-checking the collection itself. The page should report how many similar products it holds, and whether the list is loaded but empty. It must tell this apart from having no offers at all, in design mode as well.

Today `PopulateFromModel` handles three situations. First, `Global.Model.CurrentOffers` is null: `OfferList` becomes null. Second, offers exist but `OfferLists` is null or holds no `SimilarProductList`: `OfferList` becomes a new, empty `ObservableCollection`. Third, a `SimilarProductList` is found: the collection is filled with numbered `SimilarProductViewModel` rows starting at 1. In every case a single `OnPropertyChanged(nameof(OfferList))` is raised at the end. The back-link text and title are only touched in the third case, which the existing comment already states.

The first two situations carry different information. One means nothing has been loaded. The other means offers were loaded and simply came without similar products. The page exposes only the collection itself, so a view that wants a hint or a count must bind against `OfferList` and interpret null versus `Count == 0` on its own. Bindings do that badly.

I want the page model to answer these questions directly with three read-only properties, all derived from `OfferList`. `ProductCount` is the number of rows, or 0 when `OfferList` is null. `HasProducts` is true only when the collection exists and holds at least one row. `IsListEmpty` is true only when the collection exists and holds nothing, which is exactly the "offers but no similar products" case.

I compute them from `OfferList` instead of storing separate fields. `OfferList` is the single source of truth, and design mode fills it without going through `PopulateFromModel`. Stored fields would have to be kept in step at every assignment. Another idea is to listen to `CollectionChanged` on each new collection, but that is heavier than needed. Within `PopulateFromModel` the rows are all added before any notification goes out, and nothing else in the page adds rows afterwards.

Notification is the part that has to change. `OfferList` deliberately has a plain setter and relies on the one `OnPropertyChanged` call at the end of `PopulateFromModel`. The derived properties need the same treatment. I put the four raises, `OfferList` first and then the three new ones, into one private helper and call it where the single raise stands now. That keeps the existing order: `OfferList` is still raised once and first, and the model-null case is still reported. `OnPropertyChanged` is already called here with a property name and probably lives in the base class, so the new raises use the same call.

Design mode needs nothing extra at runtime. The properties are computed, and after `InitDesignMode` fills `OfferList` from the test data, a designer reading them gets the count of the test items. I still mention this in the comment near the design-mode loop so nobody later adds stored fields there and forgets them.

The comments need adjusting. The doc comment on `OfferList` says `PopulateFromModel` raises PropertyChanged once. That stays true for `OfferList`, but it should say the derived properties follow it. The summary of `PopulateFromModel` and the comment on the null and empty cases should name the flags they produce. The numbering and back-link behaviour stays exactly as it is.

Examples make the distinction clear. With `CurrentOffers` null, `OfferList` is null as before. Under the new lines `ProductCount` is 0, `HasProducts` is false and `IsListEmpty` is false, because there is nothing loaded to call empty. With offers whose `OfferLists` hold only other list types, `OfferList` is an empty collection. Now `ProductCount` is 0, `HasProducts` is false and `IsListEmpty` is true, while back-link text and title keep their previous values. With a `SimilarProductList` of three items, the rows get positions 1, 2 and 3 as today, `ProductCount` is 3, `HasProducts` is true and `IsListEmpty` is false.

Callers are unaffected. The window view model constructs the page with `new SimilarProductPageViewModel(this)` and switches on its type, and the window code only type-checks it. Neither signature nor existing member changes. `OfferList` keeps its public getter and setter. A caller assigning `OfferList` directly still gets no notification, exactly as before, and the derived properties simply reflect the new value the next time they are read.

A test should pin down the three states. It should check a null `CurrentOffers`, offers with a null `OfferLists`, offers without a `SimilarProductList`, and offers with a populated list. For each, it asserts `ProductCount`, `HasProducts` and `IsListEmpty`. It should also record PropertyChanged names to confirm `OfferList` is raised first, followed by the three new names, once per populate, including the null case.

@@ -17,9 +17,36 @@
   {
     /// <summary>
     /// Set without notification; PopulateFromModel raises PropertyChanged once after building the
-    /// new collection, including when it is null.
+    /// new collection, including when it is null. ProductCount, HasProducts and IsListEmpty are
+    /// derived from it and raised right after it.
     /// </summary>
     public ObservableCollection<SimilarProductViewModel> OfferList { get; set; }
+
+    /// <summary>
+    /// Number of similar products on the page; 0 when there are no current offers or the offers
+    /// carry no SimilarProductList.
+    /// </summary>
+    public int ProductCount
+    {
+      get { return OfferList?.Count ?? 0; }
+    }
+
+    /// <summary>
+    /// True when the page holds at least one similar product.
+    /// </summary>
+    public bool HasProducts
+    {
+      get { return OfferList != null && OfferList.Count > 0; }
+    }
+
+    /// <summary>
+    /// True when offers are loaded but brought no similar products, so the view can show an
+    /// empty-state hint. False while there are no current offers at all (OfferList is null).
+    /// </summary>
+    public bool IsListEmpty
+    {
+      get { return OfferList != null && OfferList.Count == 0; }
+    }
 
     public SimilarProductPageViewModel(IAppWindow parent)
       : base(parent)
@@ -40,6 +67,7 @@
       foreach (var item in testCollection.SimilarProducts.Items)
       {
         // A null window means design-time rows cannot close anything on clickout.
+        // ProductCount, HasProducts and IsListEmpty follow from OfferList, so no extra state is set here.
         OfferList.Add(new SimilarProductViewModel(null,item, pos++));
       }
 
@@ -49,14 +77,15 @@
 
     /// <summary>
     /// Takes the first SimilarProductList in the model. PropertyChanged(OfferList) is
-    /// raised with or without offers.
+    /// raised with or without offers, followed by ProductCount, HasProducts and IsListEmpty.
     /// </summary>
     protected override void PopulateFromModel()
     {
       var model = Global.Model.CurrentOffers;
 
-      // Null offers give a null list. Offers lacking a SimilarProductList, or with null
-      // OfferLists, give an empty list while the back-link text and title keep their last values.
+      // Null offers give a null list (IsListEmpty false). Offers lacking a SimilarProductList, or
+      // with null OfferLists, give an empty list (IsListEmpty true) while the back-link text and
+      // title keep their last values.
       if (model == null)
       {
         OfferList = null;
@@ -81,7 +110,18 @@
           }
         }
       }
+      RaiseOfferListChanged();
+    }
+
+    /// <summary>
+    /// Raises OfferList first, then the properties derived from it.
+    /// </summary>
+    private void RaiseOfferListChanged()
+    {
       OnPropertyChanged(nameof(OfferList));
+      OnPropertyChanged(nameof(ProductCount));
+      OnPropertyChanged(nameof(HasProducts));
+      OnPropertyChanged(nameof(IsListEmpty));
     }
   }
 
